The title screen decides what each button does in three places that must agree: the Space key handler, the tap handler and the methods started by name in `boton`. Both input paths repeat the same call with a hard-coded method-name string. The two target methods have mismatched shapes, and a mistyped name would only fail at runtime. I want one place that maps a button to its action, with the action called directly rather than looked up by name. One visible difference is wanted: pressing Space while the play button is not active in the scene should simply do nothing.

Right now `Update` handles two input sources separately. When Space is held and `botonApretado` is false, it calls `GameObject.Find("BotonJugar")` and starts `boton` with the string "mostrarPantallaNiveles". For a single touch with no popup open, it raycasts, checks for `TouchPhase.Began` and `!botonApretado`, then switches on the hit object's name. "BotonJugar" maps to "mostrarPantallaNiveles" and "BotonMasJuegos" maps to "mostrarApps". So the pairing of the play button with its action is written twice, once in each path, as a literal string each time.

`boton` takes a `string funcion`. After the press animation it calls `StartCoroutine( funcion )`, which resolves the method by name on this component at runtime. That is where the awkwardness starts. `mostrarApps` is a plain `private void`. `mostrarPantallaNiveles` is declared `IEnumerator` but is not an iterator at all: it sends the camera message and then `return null`. The comment there even explains that returning null ends it without a frame wait. Both methods do the same kind of thing, moving the camera by a fixed amount. They are shaped differently only so they can be fed to a name-based coroutine start, which probably copes with a void target only loosely. A typo in either string, or a renamed method, would compile cleanly and fail only when the button is pressed.

What I want is one small lookup from a button name to a delegate, and `boton` taking that delegate instead of a string. The compiler then checks that the target exists. Both actions can be ordinary void methods, and the name-to-action table exists exactly once. Since `System.Action` is in the standard library, I can write it fully qualified. That avoids adding a `using System;` line, which would risk `Object` and `Random` clashing with the UnityEngine names later.

I considered keeping strings and just hoisting the switch into a helper that returns a method name. That removes the duplication but keeps the runtime lookup and the odd `IEnumerator` that returns null. I also considered `SendMessage` on the component, which the file already uses for the camera. It is just as stringly typed, so it fixes nothing. A `System.Action` is the smallest thing that removes both problems.

The shape I am going for has two helpers. `accionDeBoton( string nombre )` returns the action for a known button name, or null for anything else. `presionar( GameObject obj )` bails out if `botonApretado` is set, asks for the action, and only starts `boton` when there is one. Both input paths then call `presionar`. The tap path collapses to the hit check plus the `Began` phase check. The Space path finds the play button and hands it over.

For the Space path I keep `GameObject.Find("BotonJugar")` rather than switching to the `botonJugar` field cached in `Awake`. The component is attached with `AddComponent` from scene-building code, which runs `Awake` immediately. I cannot be sure the play button already exists at that moment, so the cached field could be null. `Find` at press time keeps today's lookup. The one thing I add is a check that `Find` returned something before passing it on.

That check is the only behaviour a player could notice. Today, if the play button is inactive (for example after `desactivarBotonJugar`), `Find` returns null, because it only finds active objects. `boton(null, …)` is still started. It sets `botonApretado = true`, plays the sound, and then throws on `o.GetComponent`. That kills the coroutine before `botonApretado = false` runs. From then on, every Space press and tap on this screen is ignored, because the flag is stuck. With the check, Space does nothing in that state and the flag is never touched. The task asks for exactly this, and nothing else changes.

Walking through a tap on "BotonMasJuegos" with no popup and the flag clear: today it starts `boton(obj, "mostrarApps")`. The sound plays, then the "boton" clip plays, with a wait of twice its length. After that, `StartCoroutine("mostrarApps")` is started by name, and the flag is cleared. With the new code, `presionar` gets the object and `accionDeBoton("BotonMasJuegos")` returns `mostrarApps`. `boton` runs the same sound, animation and wait, then invokes `mostrarApps()` directly, which sends "cambiarCamara" with -10, and clears the flag. A tap on some other collider, say one named "Fondo", does nothing today because the switch has no default. In the new code `accionDeBoton` returns null and `presionar` does not start anything.

Timing stays as it is. Starting a method by name that never yields runs its body immediately, within the same call. Calling the delegate directly does the same. So the camera message goes out on the same frame after the wait, and `botonApretado` is cleared right after it, as before. I will keep the null guard around the call in `boton`, mirroring the old `funcion != null` check, so the coroutine stays safe if it is ever started without an action.

`mostrarPantallaNiveles` becomes `private void` and drops the `return null` along with the comment that explains it. That comment would be meaningless afterwards. The name stays, in case anything elsewhere reaches it through `SendMessage`, which works for void methods just as well. `cerrarJuego` is a real iterator that is probably started by name from somewhere else. I leave it alone. `activarBotonJugar` and `desactivarBotonJugar` also stay as they are, since they are probably message targets too.

The header comment says `boton` "starts the named method". It has to say that `boton` runs the action mapped to the button. The comment inside `boton` saying the flag is cleared "only after the action starts" should read "runs", because the action now completes synchronously before the flag clears. The public fields that scene setup assigns (`sonidoGenerico`, `musica`, `botonLogin`) are untouched, so that code keeps compiling and behaving the same.

A play-mode test should pin down a few things. Holding Space moves the camera by 10 exactly once per press animation. Tapping "BotonMasJuegos" moves it by -10. Taps during the animation are ignored. Taps are ignored while `GameManager.popup` is set. Finally, calling `desactivarBotonJugar`, then pressing Space, then tapping "BotonMasJuegos" still moves the camera by -10. That last sequence is the one that leaves the screen frozen today.

@@ -1,8 +1,9 @@
 /*
  * Controls the title screen: it shows the ad banner, plays the intro animation and starts an ad
  * request. Taps on "BotonJugar" and "BotonMasJuegos", and the Space key for play, go through
- * boton. boton plays the shared sound and the button's press animation, then starts the named
- * method. Those methods move the main camera by 10 units for levels or -10 for other apps.
+ * boton. boton plays the shared sound and the button's press animation, then runs the action
+ * mapped to that button. Those actions move the main camera by 10 units for levels or -10 for
+ * other apps.
  * OnEnable restarts the title music and header once GameManager.start is set.
  */
 using UnityEngine;
@@ -52,7 +53,11 @@
 	{
 		if( Input.GetKey(KeyCode.Space) && !botonApretado )
 		{
-			StartCoroutine( boton( GameObject.Find("BotonJugar"), "mostrarPantallaNiveles" ) );
+			GameObject jugar = GameObject.Find( "BotonJugar" );
+			if( jugar )
+			{
+				presionar( jugar );
+			}
 		}
 		
 		// Taps are ignored while any popup has GameManager.popup set.
@@ -60,26 +65,39 @@
 		{
 	        Touch touch = Input.GetTouch(0);
 	        RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint( touch.position ), Vector2.zero );
-    	    if( hit.collider )
+    	    if( hit.collider && touch.phase == TouchPhase.Began )
 			{
-				GameObject obj = hit.collider.gameObject;
-				if( touch.phase == TouchPhase.Began && !botonApretado )
-				{
-					switch( obj.name )
-					{
-						case "BotonJugar" :
-							StartCoroutine( boton( obj , "mostrarPantallaNiveles" ) );
-							break;
-						case "BotonMasJuegos" :
-							StartCoroutine( boton( obj , "mostrarApps" ) );
-							break;
-					}
-				}
+				presionar( hit.collider.gameObject );
 			}
 		}
 	}
 	
-	IEnumerator boton( GameObject o , string funcion )
+	private void presionar( GameObject obj )
+	{
+		if( botonApretado )
+		{
+			return;
+		}
+		System.Action accion = accionDeBoton( obj.name );
+		if( accion != null )
+		{
+			StartCoroutine( boton( obj , accion ) );
+		}
+	}
+	
+	private System.Action accionDeBoton( string nombre )
+	{
+		switch( nombre )
+		{
+			case "BotonJugar" :
+				return mostrarPantallaNiveles;
+			case "BotonMasJuegos" :
+				return mostrarApps;
+		}
+		return null;
+	}
+	
+	IEnumerator boton( GameObject o , System.Action accion )
 	{
 		botonApretado = true;
 		ReproducirSonido.sonido( sonidoGenerico , transform.position );
@@ -89,12 +107,11 @@
 			// Waits twice the clip length before starting the action.
 			yield return new WaitForSeconds( o.animation["boton"].length * 2 );
 		}
-		if( funcion != null )
+		if( accion != null )
 		{
-			// The method is looked up by name on this component.
-			StartCoroutine( funcion );
+			accion();
 		}
-		// Cleared only after the action starts, so taps during the animation are ignored.
+		// Cleared only after the action runs, so taps during the animation are ignored.
 		botonApretado = false;
 	}
 	
@@ -103,11 +120,9 @@
 		Camera.main.SendMessage ("cambiarCamara", -10);
 	}
 
-	IEnumerator mostrarPantallaNiveles()
+	private void mostrarPantallaNiveles()
 	{
 		Camera.main.SendMessage ("cambiarCamara", 10);
-		// Returning null ends the coroutine right after the camera message, with no frame wait.
-		return null;
 	}
 	 
 	IEnumerator cerrarJuego()
